Let a board meeting be moved to another date without its record falling out of step. Today, when a numbered meeting's date crosses into another year, it keeps its old number and its decisions keep the old year, so numbers can clash or mislead. The roll also still shows who held positions on the old day.

Moving a meeting should renumber it and its decisions for the new year, and update a planned meeting's roll for position holders who changed. Hand-made roll entries and recorded rolls stay untouched. Callers should know beforehand whether numbers will change. Plain date changes behave as now.

The remark on Date states the gap plainly: the year of Date decides the meeting number and the decision years, yet neither is recomputed when the date later moves to another year, because numbering only runs while Number is 0 or below. That is sensible for an ordinary save, but it leaves nobody a proper way to postpone a December meeting into January.

Take a meeting numbered 3, dated 15 December 2026, with decisions 41 and 42 of 2026. If Date becomes 12 January 2027, the meeting still carries 3, which now counts as a number of 2027, and its decisions still say 41 and 42 of 2026. If another 2027 meeting already has number 3, there are two of them, and nothing in the numbering step puts that right.

The roll has a related problem. FillAttendance adds everyone who holds a position of the term on the meeting's date and is not yet listed, but it only ever adds. After a move, a member whose position ended in between stays on the roll, and someone who changed from member to president keeps the old role. Calling it again brings in newcomers and leaves both of those wrong.

The tempting fix is to react inside the Date setter or in OnSaving. I decide against both. A setter fires for every intermediate value an editor pushes through, so a half-typed year could burn through numbers. Renumbering on every save would change what existing callers get today and could replace numbers that somebody has deliberately kept. Moving a meeting is an intention, so it deserves its own operation, Reschedule, while setting Date directly keeps its present meaning.

Since replacing a number may matter to whoever has already quoted it, the caller should be able to ask first. RenumbersOn answers for a given date: it is true only when the year differs and there is something to replace, either a positive Number or a decision numbered in the current year. Reschedule evaluates it before touching Date, because afterwards the two years would be equal and the answer always false, and it returns the same value so that the caller can tell the user what happened.

For the meeting itself I use NextNumber with this meeting as the exception, the same kind of call the first save relies on, so the new number follows the existing rule. An unsaved meeting with Number 0 is left alone: it has no number to replace, and the next save gives it one for whatever year the date then has.

For decisions, I move only items that have a number and whose year is the one being left. An item carrying some other year was presumably given it on purpose, so it stays. An item with a number but no year is also left, as the ordinary numbering step is what fills the meeting's year for it. The moved items are ordered by their old number, so the sequence in which the decisions were numbered survives the move.

NextDecisionNumber is asked once, before the loop, and counts up from there. At that moment the moved items still carry the old year, so they do not inflate the maximum of the new one, while any item of this meeting already in the new year is counted. In the example, if the highest meeting number of 2027 elsewhere is 3 and the highest decision number is 7, the meeting becomes 4 and decisions 41 and 42 become 8 and 9 of 2027. A move from 15 to 22 December 2026 changes neither.

The roll needs more care, because a name missing from the positions is not necessarily stale. Somebody may have added a guest by hand or altered a role on purpose. I therefore compare positions on the old date with positions on the new one, and only touch a row when its person held a position on the old date with the very role the row shows. If no position remains on the new date, the row is deleted; if a different position applies, its role and title are taken over. Everything else is left as it stands.

When the role changes I also set Present again, by the rule FillAttendance uses for new rows: alternates start absent, everybody else present. Otherwise a member who becomes an alternate would keep a present mark that now means something different for the quorum, where present alternates count only for absent members. If only the title differs, the mark is kept.

Newcomers come through FillAttendance, with an optional earlier date. When it is given, those who already held a position then are treated as listed, so a holder whom the user removed from the roll does not come back merely because the meeting moved. Without it the method does exactly what it does now, which matters because the meeting editor calls it with no argument, both from its own fill action and when a term is chosen on an empty roll.

Two conditions guard the roll. It follows the date only while the meeting is planned: under any other status the rows probably record who actually came, and correcting a mistyped date must not delete them. It is also skipped when the roll is empty, because adding only the newcomers would produce a partial list, and the editor's automatic fill runs only when no rows exist.

One consequence is worth accepting openly. Moving a meeting to the next year and then back does not restore its former number when another saved meeting of that year has a higher one; it gets the next one after the other meetings of that year. Remembering old numbers would need more state, and a gap or a higher number is still unique under the existing rule. RenumbersOn gives the caller the chance to warn before that happens. Rescheduling to the identical date returns false at once and touches nothing.

Tests should pin the cross-year example, including the order of decisions and an item with a third year staying put; the same-year move keeping all numbers; and the unsaved meeting remaining at 0. For the roll they should cover a leaver, a newcomer, a changed role, a hand-added guest, a removed holder who stays removed, an empty roll and a meeting that is no longer planned. A last case should confirm that assigning Date directly and saving still keeps a positive number.

@@ -2,7 +2,8 @@
  * Models a board meeting under a term, with attendance rows and agenda items held in aggregated
  * child collections, and numbers both the meeting and its decisions within the calendar year of
  * its Date. On save, OnSaving assigns a meeting number from the highest saved one of the year,
- * then NumberDecisions fills decision years and hands out decision numbers. Quorum, Chair,
+ * then NumberDecisions fills decision years and hands out decision numbers. Reschedule moves a
+ * meeting to another date and brings its numbers and planned roll in line with it. Quorum, Chair,
  * Secretary and Checks read the roll through CurrentAttendance and CurrentItems, which skip
  * deleted rows and sort them. Checks reports gaps and clashes as localized messages without
  * changing anything. Static criteria feed the grid filters and the lookup of the next planned
@@ -53,9 +54,9 @@
     public int Number { get => GetPropertyValue<int>(); set => SetPropertyValue(value); }
 
     /// <summary>
-    /// Date's year decides both the meeting number and the decision years, but neither is
-    /// recomputed when Date later moves to another year, since numbering only runs while Number is
-    /// 0 or below.
+    /// Date's year decides both the meeting number and the decision years. Setting Date alone
+    /// recomputes neither when the year changes, since saving only replaces a Number of 0 or
+    /// below; Reschedule moves the date together with the numbers.
     /// </summary>
     [LocalizedDescription(nameof(Date), typeof(Localization.Entities.Assemblies.BoardMeeting)), PropertySettings("", null, true, true, false, false, false, 0, DevExpress.Data.ColumnSortOrder.Descending, 0, 0, true, false, 3, false)]
     public DateTime Date { get => GetPropertyValue<DateTime>(); set => SetPropertyValue(value); }
@@ -153,6 +154,51 @@
         NumberDecisions();
     }
 
+    #region Rescheduling
+
+    /// <summary>
+    /// Whether moving the meeting to the date would replace numbers already given, its own or its
+    /// decisions'; lets an editor ask before calling Reschedule.
+    /// </summary>
+    public bool RenumbersOn(DateTime date) => date.Year != Date.Year && (Number > 0 || NumberedDecisions(Date.Year).Count > 0);
+
+    /// <summary>
+    /// Moves the meeting to another date. In another year the meeting and its decisions get that
+    /// year's next numbers; the roll of a planned meeting follows the positions held on the new
+    /// date.
+    /// </summary>
+    /// <returns>Whether numbers already given were replaced.</returns>
+    public bool Reschedule(DateTime date)
+    {
+        var previous = Date;
+
+        if (date == previous)
+        {
+            return false;
+        }
+
+        // Asked while Date still holds the old year.
+        var renumbers = RenumbersOn(date);
+        Date = date;
+
+        // Only a planned meeting's roll is a forecast; any other status keeps its rows as
+        // recorded. An empty roll stays empty, so that a later fill still finds it untouched.
+        if (Status == BoardMeetingStatus.Planned && CurrentAttendance.Count > 0)
+        {
+            MoveAttendance(previous);
+            FillAttendance(since: previous);
+        }
+
+        if (renumbers)
+        {
+            MoveNumbers(previous.Year);
+        }
+
+        return renumbers;
+    }
+
+    #endregion
+
     #region Attendance
 
     /// <summary>
@@ -182,8 +228,11 @@
     /// Adds everyone holding a position of the term on the meeting's date who
     /// is not yet on the roll; alternates are added as not present.
     /// </summary>
+    /// <param name="since">
+    /// When given, only people who held no position of the term on this earlier date are added.
+    /// </param>
     /// <returns>How many rows were added; <c>0</c> when the roll is already complete.</returns>
-    public int FillAttendance()
+    public int FillAttendance(DateTime? since = null)
     {
         // Without a term there are no positions to draw from, so nothing is added.
         if (BoardTermId is not { } term)
@@ -194,6 +243,13 @@
         // Keyed by the transactor's own id; deleted rows are left out, so a person whose row was
         // deleted is added again.
         var attended = Attendance.Where(a => !a.IsDeleted && a.TransactorId is not null).Select(a => a.TransactorId!.TransactorId).ToHashSet();
+
+        // Earlier holders count as listed, so one taken off the roll by hand is not brought back.
+        if (since is { } earlier)
+        {
+            attended.UnionWith(term.CurrentPositions.Where(p => p.TransactorId is not null && p.Holds(earlier)).Select(p => p.TransactorId!.TransactorId));
+        }
+
         var added = 0;
 
         // Only positions that have a transactor and whose Holds check passes for the meeting's
@@ -222,6 +278,56 @@
     }
 
     /// <summary>
+    /// Brings the rows drawn from the term's positions on the previous date in line with the
+    /// meeting's Date: who holds none any more is removed, who holds another takes its role and
+    /// title.
+    /// </summary>
+    private void MoveAttendance(DateTime previous)
+    {
+        if (BoardTermId is not { } term)
+        {
+            return;
+        }
+
+        var positions = term.CurrentPositions.Where(p => p.TransactorId is not null).ToList();
+
+        // CurrentAttendance is a list of its own, so rows can be deleted while it is walked.
+        foreach (var row in CurrentAttendance.Where(a => a.TransactorId is not null))
+        {
+            var held = positions.FirstOrDefault(p => p.TransactorId!.TransactorId == row.TransactorId!.TransactorId && p.Holds(previous));
+
+            // Guests and rows whose role was changed by hand do not come from a position and stay.
+            if (held is null || held.Role != row.Role)
+            {
+                continue;
+            }
+
+            var holds = positions.FirstOrDefault(p => p.TransactorId!.TransactorId == row.TransactorId!.TransactorId && p.Holds(Date));
+
+            if (holds is null)
+            {
+                Session.Delete(row);
+                continue;
+            }
+
+            // The same position on both dates leaves the row as it is.
+            if (ReferenceEquals(holds, held))
+            {
+                continue;
+            }
+
+            // A new role starts with the presence FillAttendance would give it.
+            if (holds.Role != row.Role)
+            {
+                row.Role = holds.Role;
+                row.Present = holds.Role != BoardRole.Alternate;
+            }
+
+            row.Title = holds.Title;
+        }
+    }
+
+    /// <summary>
     /// The board's quorum: an absolute majority of the members' seats, with
     /// present alternates counting only for members who are absent.
     /// </summary>
@@ -308,6 +414,40 @@
         }
     }
 
+    /// <summary>This meeting's items numbered within the year, in the order of their numbers.</summary>
+    private List<BoardMeetingItem> NumberedDecisions(int year) => [.. CurrentItems.Where(i => i.DecisionNumber is not null && i.DecisionYear == year).OrderBy(i => i.DecisionNumber)];
+
+    /// <summary>
+    /// Replaces the numbers given within the previous year by the next ones of Date's year; items
+    /// carrying any other year keep theirs.
+    /// </summary>
+    private void MoveNumbers(int previousYear)
+    {
+        var year = Date.Year;
+
+        // A meeting without a number gets one on its first save.
+        if (Number > 0)
+        {
+            Number = NextNumber(Session, year, except: this);
+        }
+
+        var moved = NumberedDecisions(previousYear);
+
+        if (moved.Count == 0)
+        {
+            return;
+        }
+
+        // Read before the loop, while the moved items still carry the previous year.
+        var next = NextDecisionNumber(year);
+
+        foreach (var item in moved)
+        {
+            item.DecisionYear = year;
+            item.DecisionNumber = next++;
+        }
+    }
+
     /// <summary>The next free decision number for the year, over other meetings' saved items and this meeting's items.</summary>
     public int NextDecisionNumber(int year)
     {
